The transmitter decodes the big-endian start address and register count by reversing, in place, the arrays it takes from the request frame. That can leave the caller's frame with swapped bytes, so sending the same frame again would address other registers. Converting register data and single write values uses the same reverse-and-reinterpret trick, which is right only on little-endian machines. Make the byte order explicit throughout. A request frame must come out of a call as it went in, and the reply's address and count must keep the request's byte order. Decoded values and returned register data stay the same.

The work here is mostly translation between Modbus byte order, high byte first, and the ushort values that the RTU master takes and returns. The present code does this in four spots, and always by the same trick: reverse an array with Array.Reverse, then let BitConverter interpret it, or the other way round for register data. It works, but each spot needs a comment with a worked example before one can see that the result is right.

The more serious trouble is where the reversal happens. CountByteArray and StartAddrByteArray are not fresh buffers. They are whatever the frame's CountOfRegisters and RegisterStartAddress properties return, and Array.Reverse works in place. If those properties hand out the arrays the frame holds, which is probably so for a simple frame type but still has to be checked, then merely decoding a request rewrites it.

Take a frame with start address {0x01, 0x2C} and count {0x00, 0x06}. Under the present lines the first call reverses them to {0x2C, 0x01} and {0x06, 0x00} and decodes 300 and 6, as intended. If the arrays are shared, the frame now carries the swapped pairs. Passing the same frame a second time reverses them back, and BitConverter yields 0x2C01, which is 11265, and 0x0600, which is 1536. The third call would be right again.

That alternation is nasty because it shows up only when a frame is reused, and the natural reason for reuse is a retry after a failed exchange on a serial line. Whether the command sender above this class rebuilds its frame for every attempt is something I would still have to check. I do not want the correctness of a second attempt to depend on it. Decoding a request should be a read and nothing more.

The comment above FrameToSendBytes shows that the side effect was already being worked around. It says the frame is serialized before the in-place reversals so that the logged request shows it as built. That protects the log for one call, but not the caller's object. Once nothing is reversed, the stated reason is false, so the comment has to say what the serialized bytes are really for: the debug dump, and the payload of the multi-byte write.

The second weakness is the silent assumption about the host. BitConverter uses the machine's own byte order, so reversing first is correct only when that order is little-endian. The comments admit as much. In practice this program probably never runs on anything else, so I do not count it as a live fault. Still, code that says high byte first in plain arithmetic needs no such caveat, and the reader need not hold two orders in mind.

I could keep the trick and simply clone each header array before reversing it. That would cure the mutation, but it leaves the awkward part standing and adds another step to it. Checking BitConverter.IsLittleEndian before each reversal would cure the host assumption and make every spot longer. Shifting the high byte by eight and combining it with the low byte settles both points at once, and it uses nothing beyond the language itself.

So I put the arithmetic into two small private static methods. readBigEndian turns bytes into a ushort, and toBigEndian turns an array of registers into bytes. With the same frame as before, readBigEndian computes (0x01 << 8) | 0x2C, which is 300, and (0x00 << 8) | 0x06, which is 6. It only indexes into the array, so a second call with that frame computes 300 and 6 again.

One detail of the old decoding needs care. Reversing a whole array and reading at index 0 picks up the last two bytes of the original, not the first two. For a two-byte pair there is no difference, but the single-value write takes its payload from a list whose length follows the request. A payload {0x00, 0x00, 0x01, 0x02} gives 0x0102 today. I therefore read from the end of the array, so that a longer payload still yields 0x0102 and not zero.

The short case matters too. BitConverter.ToUInt16 rejects an array of fewer than two bytes with an argument exception, whereas bare indexing would raise IndexOutOfRangeException. I check the length first and throw ArgumentException, so a one-byte payload still fails with the same kind of error, though the message is now our own. A missing header array is a different matter, but ToBytes runs before the decoding and most likely fails on it already.

For register data, the loop now lives in toBigEndian. A register value of 0x1234 currently goes through GetBytes as {0x34, 0x12} and is reversed to {0x12, 0x34}. The new lines store 0x1234 >> 8, which is 0x12, and then 0x1234 & 0xFF, which is 0x34. The output length is known to be twice the register count, so a plain array replaces the growing list and its copy. FillFrameData gets that array, and the response dump formats the same bytes as before.

There is one effect that a caller could notice. The reply header is, I believe, filled from the same two frame properties after decoding, so today it may come back with the address and count swapped. With the request left alone, it carries them high byte first, as the request does. That is the sensible contract, but any code that reads those two fields from a reply and has been compensating for swapped bytes would need to be found. The signature and the constructor are not involved.

I know of two places in the program that construct this transmitter: one in the ordinary role with a response logger, the other as a device searcher with a mock logger. Both pass a serial port, a flag and a logger, and nothing about that changes. The command sender test builds it the same way and sends a command through it, so it should go on compiling untouched. The bytes decoded for a freshly built frame are equal in either role.

A test should pin the reuse case first: build one frame with address {0x01, 0x2C} and count {0x00, 0x06}, send it twice, and assert that both property values are unchanged and that both exchanges ask for register 300 and six registers. It should also check that the reply header equals the request header, that a register 0x1234 arrives as {0x12, 0x34}, and that a write payload {0x01, 0x02} goes out as 0x0102. These need a device or a simulated port, since the master is created over a real SerialPort.

@@ -1,7 +1,8 @@
 /*
  * Carries one Modbus request over the serial port and returns a reply frame. WriteRead checks the
  * function code, holds this resource's lock, opens the port on first use and passes the frame to
- * writeRead. writeRead decodes the big-endian start address and count and picks timeouts. It then
+ * writeRead. writeRead decodes the big-endian start address and count, leaving the request frame
+ * as it was passed, and picks timeouts. It then
  * issues a holding- or input-register read, a single-value write or a multi-byte write through an RTU master
  * built on the port. Read data comes back as big-endian bytes; writes return only the header.
  * Device exception codes and transport faults become HardwareException, and a Data entry keyed
@@ -114,34 +115,61 @@
         }
 
         /// <summary>
+        /// Читает 16-битное значение из двух последних байтов массива (старший байт первым)
+        /// </summary>
+        /// <param name="bytes">Массив байтов (не изменяется)</param>
+        /// <returns>Значение</returns>
+        private static ushort readBigEndian(byte[] bytes)
+        {
+            if (bytes.Length < 2)
+            {
+                throw new ArgumentException("At least two bytes are required", "bytes");
+            }
+
+            // The value sits at the end of the array, so a longer array gives its low-order word.
+            byte high = bytes[bytes.Length - 2];
+            byte low = bytes[bytes.Length - 1];
+
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// Преобразует значения регистров в массив байтов (старший байт первым)
+        /// </summary>
+        /// <param name="registers">Значения регистров</param>
+        /// <returns>Массив байтов, по два на каждый регистр</returns>
+        private static byte[] toBigEndian(ushort[] registers)
+        {
+            byte[] bytes = new byte[registers.Length * 2];
+
+            for (int i = 0; i < registers.Length; i++)
+            {
+                bytes[2 * i] = (byte)(registers[i] >> 8);
+                bytes[(2 * i) + 1] = (byte)(registers[i] & 0xFF);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Записывает фрейм по COM-порту, и возвращает результат
         /// </summary>
         /// <param name="frameToSend">Фрейм</param>
         /// <returns>Ответный фрейм</returns>
         private ModbusFrame writeRead(ModbusFrame frameToSend)
         {
-            // The frame is serialized before the in-place reversals below, so the logged request
-            // shows it as built.
+            // The serialized request is used for the debug log and as the source of the
+            // multi-byte write payload.
             byte[] FrameToSendBytes = frameToSend.ToBytes();
 
             ModbusFrame result        = new ModbusFrame();
 
-            byte[] CountByteArray    = frameToSend.CountOfRegisters;
-
-            // The count pair is big-endian, and reversing it lets BitConverter read it on a
-            // little-endian machine. For example, {0x00, 0x06} becomes {0x06, 0x00} and reads as
-            // 6.
-            Array.Reverse(CountByteArray);
-
-            ushort count = BitConverter.ToUInt16(CountByteArray, 0);
-
-            byte[] StartAddrByteArray = frameToSend.RegisterStartAddress;
-
-            // The start address pair is decoded the same way. For example, {0x01, 0x2C} reads as
-            // 0x012C, which is 300.
-            Array.Reverse(StartAddrByteArray);
-
-            ushort startAddress = BitConverter.ToUInt16(StartAddrByteArray, 0);
+            // Both header pairs are big-endian and are only read here, so the frame can be sent
+            // again. For example, a count of {0x00, 0x06} reads as 6, and a start address of
+            // {0x01, 0x2C} reads as 0x012C, which is 300.
+            ushort count = readBigEndian(frameToSend.CountOfRegisters);
+
+            ushort startAddress = readBigEndian(frameToSend.RegisterStartAddress);
 
             // These are base timeouts in milliseconds. The delay chosen below is added to each.
             int readTimeout = 200;
@@ -189,29 +217,17 @@
                             ? master.ReadInputRegisters(frameToSend.SlaveAddress, startAddress, count)
                             : master.ReadHoldingRegisters(frameToSend.SlaveAddress, startAddress, count);
 
-                        byte[] readResByte;
-
-                        List<byte> tmpByteArray = new List<byte>();
-
-                        for (int i = 0; i < readRes.Length; i++)
-                        {
-                            // Each register becomes two bytes, high byte first. On a little-endian
-                            // machine, 0x1234 gives {0x34, 0x12} from GetBytes, which is reversed
-                            // to {0x12, 0x34}.
-                            readResByte = BitConverter.GetBytes(readRes[i]);
-
-                            Array.Reverse(readResByte);
-
-                            tmpByteArray.AddRange(readResByte);
-                        }
-
-                        result.FillFrameData(tmpByteArray.ToArray());
+                        // Each register becomes two bytes, high byte first. For example, 0x1234
+                        // gives {0x12, 0x34}.
+                        byte[] registerBytes = toBigEndian(readRes);
+
+                        result.FillFrameData(registerBytes);
 
                         // Builds hex dumps for the debug log; for example, bytes 1 and 3 become
                         // "01 03".
                         string req = string.Join(" ", FrameToSendBytes.Select(b => string.Format("{0:X2}", b)));
 
-                        string resp = string.Join(" ", tmpByteArray.Select(b => string.Format("{0:X2}", b)));
+                        string resp = string.Join(" ", registerBytes.Select(b => string.Format("{0:X2}", b)));
 
                         this.logger.Debug(string.Format("Запрос на чтение: {0}", req));
                         this.logger.Debug(string.Format("Ответ: {0}", resp));
@@ -275,13 +291,9 @@
                         // Используем функцию отправки в зависимости от кода команды
                         if (frameToSend.CommandNumber == ModbusUtils.ModbusWriteCommandNumberM370)
                         {
-                            // The payload is reversed and read as one ushort, so a two-byte
+                            // The payload is read as one big-endian ushort, so a two-byte
                             // payload {0x01, 0x02} gives 0x0102. At least two bytes are needed.
-                            byte[] resByteWrite = list.ToArray();
-
-                            Array.Reverse(resByteWrite);
-
-                            ushort writeValue = BitConverter.ToUInt16(resByteWrite, 0);
+                            ushort writeValue = readBigEndian(list.ToArray());
 
                             responseByteArray = master.WriteUshortValue(frameToSend.SlaveAddress, startAddress, writeValue);
                         }
